The page setup and block layout are harder to read than they need to be. The drag direction is tested again for each thing that depends on it, object names and dot sprites take several statements to set, and a block's position is built up by repeated subtraction and a final sign flip, so nobody can see at a glance which row or column a block is in. Each of these values should be stated once, directly. For both drag directions, every page, block, dot and scroll bar must end up exactly as it does today.

The setup code decides things in the longest way available. Whether the list drags sideways or downwards is one fact, yet it is tested three separate times: for the scroll view's movement, for the slider's fill direction and scroll bar, and again inside the page loop for every page's position. Each time it is an if on DragDirection.Horizontal followed by an else if on DragDirection.Vertical, so a reader has to check that all three chains agree.

The block loop has the same trouble in arithmetic form. x starts as a column offset and is then reduced by offx. y starts as a row counted across all pages, loses the rows of earlier pages, loses offy, and is finally negated. The variable y means four different things in a few lines, and it needs two comments to explain the intermediate states. The two facts that matter, the column and the row within the page, never have names.

I want each value to be written as one expression that says what it is. For the direction, that means a local bool named horizontal, computed next to everyPageWidth and everyPageHeight before anything uses it. The movement and the fill direction then become conditional expressions. The page position does too, as a choice between a step along x and a step down y, which puts the two layouts next to each other where they are easy to compare.

The scroll bar assignment is the exception. Horizontal mode sets scroll.horizontalScrollBar and vertical mode sets scroll.verticalScrollBar, so these are two different targets and a conditional expression does not fit. I keep an if and else there, driven by the same bool, and move the fill direction out in front of it. The comment about the slider following the scrolling and firing onChange is true of both branches, so it belongs above the if and not inside the horizontal one.

I considered a switch on dragDirection instead, since it is an enum. It would still have to be repeated in three places, and it is longer than what is there now for only two cases. A small helper for each value would also work, but these are one-line choices used once each, and a named bool keeps them next to the objects they configure.

There is one difference to be honest about. The present chains do nothing if dragDirection holds a number that is neither Horizontal nor Vertical: the movement is not assigned, no scroll bar is attached, and the pages are not positioned by the chain. With the bool, such a value is treated as vertical. The code tests only those two names, so a third value could probably only come from damaged serialized data, and the present outcome for it is an unusable list anyway. For the two real directions nothing differs.

For the blocks, I name column as i % everyColumnCount and row as (i % everyPageBlockCount) / everyColumnCount. The second form relies on everyPageBlockCount being the rows times the columns of one page, which the present subtraction relies on too: it removes everyRowCount rows for each full page. Taking the remainder first gives the index within the page, and dividing that by the columns gives the row directly, with no correction afterwards.

Take 2 rows of 3 columns, with blocks 100 wide and 80 high. For block 7 today, x is 100 minus 100, which is 0. y starts at 2 times 80, drops by 160 for the first page to 0, drops by 40 to -40, and flips to 40. Under the new lines, column is 1 and row is 0, so x is (1 - 1) times 100, which is 0, and y is (0.5 - 0) times 80, which is 40.

Block 5 covers the other end of a page. Today x is 200 minus 100, so 100, and y is 80 minus 0 minus 40, flipped to -40. The new lines give column 2 and row 1, so x is (2 - 1) times 100 and y is (0.5 - 1) times 80, again 100 and -40. Halves are exact in a float, so at realistic grid sizes I expect equality and not just closeness. With a single row, the present code negates zero and the new form gives plain zero; the two compare equal, so the position is the same.

The page positions can be checked the same way. With pages 300 wide, the page at i equal to 2 sits at (600, 0, 0) in horizontal mode. With pages 160 high, it sits at (0, -320, 0) in vertical mode. Both vectors keep their present components, and the assignment still comes after the parent and scale are set, so the order of transform changes on each page stays as it is.

The remaining pieces are small. Two objects are created and then named on the next line, while GameObject has a constructor that takes the name, so "PanelScroll" and "Page" plus the number can go straight in. In the slider handler, the four-way bracing that picks between "public_3" for the current page and "public_2" for the others is one assignment with two possible values. The test i == curPage - 1 stays, and so does the check on pfbPageSpot around it, because the sprites are only safe to touch when that prefab is set.

A test should build a grid that spills onto a second page, such as the 2 by 3 one with at least eight blocks, and pin the local positions of blocks 0, 5 and 7, since they cover the first cell, the last cell of a page and a cell after the page break. It should also run both directions and check the page positions, the movement, the fill direction and which of the two scroll bar properties holds the slider. Checking that exactly one dot shows "public_3" as the slider moves would cover the handler.

@@ -58,6 +58,7 @@
 
         everyPageWidth = blockWidth * everyColumnCount;
         everyPageHeight = blockHeight * everyRowCount;
+        bool horizontal = dragDirection == DragDirection.Horizontal;
         clipPanel.clipping = UIDrawCall.Clipping.SoftClip;
         clipPanel.baseClipRegion =  new Vector4(0,0,everyPageWidth,everyPageHeight);
         Gird = clipPanel.transform.Find("Gird");
@@ -67,16 +68,8 @@
 
         //设置主页面滚动相关
         UIScrollView scroll = clipPanel.gameObject.AddComponent<UIScrollView>();
-        if (dragDirection == DragDirection.Horizontal)
-        {
-            scroll.movement = UIScrollView.Movement.Horizontal;
-        }
-        else if (dragDirection == DragDirection.Vertical)
-        {
-            scroll.movement = UIScrollView.Movement.Vertical;
-        }
-        GameObject slicerObject = new GameObject();
-        slicerObject.name = "PanelScroll";
+        scroll.movement = horizontal ? UIScrollView.Movement.Horizontal : UIScrollView.Movement.Vertical;
+        GameObject slicerObject = new GameObject("PanelScroll");
         slicerObject.transform.parent = clipPanel.transform.parent;
         slicerObject.transform.localScale = Vector3.one;
         slicerObject.transform.localPosition = Vector3.zero;
@@ -92,14 +85,7 @@
             {
                 if (null != pfbPageSpot)
                 {
-                    if (i == curPage - 1)
-                    {
-                        pagesport[i].spriteName = "public_3";
-                    }
-                    else
-                    {
-                        pagesport[i].spriteName = "public_2";
-                    }
+                    pagesport[i].spriteName = i == curPage - 1 ? "public_3" : "public_2";
                 }
                   
                 if (null != labelPageSpot)
@@ -109,16 +95,15 @@
             }
 
         }));
-        if (dragDirection == DragDirection.Horizontal)
+        slider.fillDirection = horizontal ? UIProgressBar.FillDirection.LeftToRight : UIProgressBar.FillDirection.TopToBottom;
+        // As the scroll view's scroll bar, the slider follows scrolling, and that is what
+        // fires the onChange handler above.
+        if (horizontal)
         {
-            slider.fillDirection = UIProgressBar.FillDirection.LeftToRight;
-            // As the scroll view's scroll bar, the slider follows scrolling, and that is what
-            // fires the onChange handler above.
             scroll.horizontalScrollBar = slider;
         }
-        else if (dragDirection == DragDirection.Vertical)
+        else
         {
-            slider.fillDirection = UIProgressBar.FillDirection.TopToBottom;
             scroll.verticalScrollBar = slider;
         }
 
@@ -127,19 +112,12 @@
         for (int i = 0; i < pagecount; i++)
         {
             //创建页
-            GameObject page_obj = new GameObject();
-            page_obj.name = "Page" + (i + 1);
+            GameObject page_obj = new GameObject("Page" + (i + 1));
             page_obj.transform.parent = Gird;
             page_obj.transform.localScale = Vector3.one;
-            if (dragDirection == DragDirection.Horizontal)
-            {
-                page_obj.transform.localPosition = new Vector3(i*everyPageWidth,0,0);
-                
-            }
-            else if(dragDirection == DragDirection.Vertical)
-            {
-                page_obj.transform.localPosition = new Vector3(0, -(i * everyPageHeight),0);
-            }
+            page_obj.transform.localPosition = horizontal
+                ? new Vector3(i * everyPageWidth, 0, 0)
+                : new Vector3(0, -(i * everyPageHeight), 0);
              //设置碰撞器和一个无聊的材质
             BoxCollider boxColder = page_obj.AddComponent<BoxCollider>();
             boxColder.size = new Vector3(everyPageWidth, everyPageHeight, 1);
@@ -174,21 +152,16 @@
             blockTarget.name = "block" + i;
             blockTarget.transform.parent = pages[page_id];
             blockTarget.transform.localScale =Vector3.one;
-            float x = (i % everyColumnCount) * blockWidth;
-            // Subtracting half the row width centres the columns on the page: 3 columns of width
-            // 100 land at -100, 0 and 100.
-            float offx = (everyColumnCount - 1) * blockWidth * 0.5f;
-            x -= offx;
-            // i / everyColumnCount is the row counted across all pages, and removing earlier
-            // pages' rows gives the row within the page; e.g. with 2 rows of 3, block 7 is row 2
-            // overall and row 0 on page 1.
-            float y = i / everyColumnCount* blockHeight;
-            y -= blockHeight * everyRowCount * (i / everyPageBlockCount);
-            float offy = (everyRowCount - 1) * blockHeight * 0.5f;
-            // After the rows are centred on zero, the sign flip puts later rows lower, since y
-            // grows upward.
-            y -= offy;
-            y = -y;
+            // Column and row within the block's own page, counted from the top left; e.g. with
+            // 2 rows of 3, block 7 is column 1, row 0 of the second page.
+            int column = i % everyColumnCount;
+            int row = (i % everyPageBlockCount) / everyColumnCount;
+            // Measured from the middle column, so the columns are centred on the page: 3 columns
+            // of width 100 land at -100, 0 and 100.
+            float x = (column - (everyColumnCount - 1) * 0.5f) * blockWidth;
+            // Centred the same way, but with the row subtracted: y grows upward, so later rows
+            // sit lower.
+            float y = ((everyRowCount - 1) * 0.5f - row) * blockHeight;
             blockTarget.transform.localPosition = new Vector3(x, y, 0);
             lsAllBlock.Add(blockTarget);
         }
